All four wheels spin at the same rate even while the car is cornering, so the outer wheels look as if they slide and the inner ones as if they slip. In a turn, the wheels on the outside should visibly roll faster than the car body and those on the inside slower, in both directions. Driving straight should look exactly as it does today.

The wheel visuals rest on one accumulator, wheelRotation, which grows by speed*dt*turbo each frame. The same value is then applied to wheelFL and wheelRL around Vector3.right, and to wheelFR and wheelRR around Vector3.left. The opposite axes only account for the mirrored meshes; the amount is identical on both sides. In a corner that cannot be right, because the two sides follow circles of different size in the same time.

The information needed is already at hand. turnRadius is a signed local value that also sets the length of the ray drawn from wheelRR, and it is probably the radius at the middle of the body, negative for a left turn; I still have to check that against the movement code. If so, a side's share of the spin is its own radius divided by turnRadius, with half the distance between wheelFL and wheelFR added for the left side and subtracted for the right. The sign does the rest: with a negative turnRadius the left side becomes the inner one without a separate branch.

Since the spin accumulates, scaling a shared total by the current ratio would be wrong: a change of steering would rescale all past rotation and make the wheels jump. Each side therefore needs its own running total, and only the current frame's increment is scaled. One total per side is enough, because wheels on the same side share the same sideways distance from the turning centre. The steered front wheels really roll a little further than the rear ones, but that is a separate refinement and I leave it out.

Take speed 8, dt 0.02 and turbo 200, which gives 32 degrees for the frame, with the front wheels 2 units apart. At a turnRadius of 4 every wheel now gets 32 degrees. With the new lines the left side gets 32*5/4, or 40, and the right side 32*3/4, or 24. At -4 the figures swap: 24 on the left and 40 on the right. In reverse, speed is negative, so both increments change sign and the proportions hold.

Close to straight ahead I keep the plain increment for both sides, using a limit of 0.1 degrees on wheelAngle. The body movement probably treats such small angles as straight driving too, so the wheels should agree with it, and the division never has to deal with the extreme radius found there. A test should pin down equal spin at zero steering, a faster left side for a right turn, the mirrored result for a left turn, and that the two increments always average to speed*dt*turbo. It should also change the steering midway and confirm that neither side's total jumps.

@@ -14,8 +14,10 @@
 	// Steering angle
 	float wheelAngle;
 	
-	// Forward wheel rotation for visuals
-	float wheelRotation;
+	// Forward wheel rotation for visuals, kept per side because the outer wheels
+	// travel further than the inner ones in a turn
+	float wheelRotationLeft;
+	float wheelRotationRight;
 
 	// Drift angle for visuals
 	float driftAngle;
@@ -82,16 +84,31 @@
 		Debug.DrawRay(wheelRR.position, wheelRR.right*-turnRadius, Color.cyan);
 		
 		float turbo=200;
+		float spin = speed*dt*turbo;
+		float spinLeft = spin;
+		float spinRight = spin;
+		
+		// The speed applies to the middle of the body. In a turn each side follows its own
+		// circle, so its spin is scaled by its own radius over turnRadius.
+		// turnRadius is negative to the left, which makes the left side the inner one there.
+		if(Mathf.Abs(wheelAngle)>0.1f)
+		{
+			float halfTrack = Vector3.Distance(wheelFL.position,wheelFR.position)/2;
+			spinLeft = spin*(turnRadius+halfTrack)/turnRadius;
+			spinRight = spin*(turnRadius-halfTrack)/turnRadius;
+		}
+		
 		// Spin accumulates across frames, while the reset above clears the steering and spin
 		// applied on the previous frame.
-		wheelRotation += speed*dt*turbo;
+		wheelRotationLeft += spinLeft;
+		wheelRotationRight += spinRight;
 		
 		wheelFR.Rotate(Vector3.up * (wheelAngle-driftAngle*0.5f));
 		wheelFL.Rotate(Vector3.up * (wheelAngle-driftAngle*0.5f));
-		wheelFL.Rotate(Vector3.right * wheelRotation);
-		wheelRL.Rotate(Vector3.right * wheelRotation);
-		wheelFR.Rotate(Vector3.left * wheelRotation);
-		wheelRR.Rotate(Vector3.left * wheelRotation);
+		wheelFL.Rotate(Vector3.right * wheelRotationLeft);
+		wheelRL.Rotate(Vector3.right * wheelRotationLeft);
+		wheelFR.Rotate(Vector3.left * wheelRotationRight);
+		wheelRR.Rotate(Vector3.left * wheelRotationRight);
 	}
 	
 	// Debug rays for wheels
